When one of these action tests fails, the failure rarely says what went wrong. If an action does not finish on enter, the only report is a bare "expected true" with no action named. If an action sends no event or several, the test dies with a generic sequence error and the sent events are lost. If an action stores no object, reading its name throws a null reference without saying which output was empty. A slot that stays active is reported as a list of game objects. Each failure should name the action or output involved and show what was actually produced, so it can be diagnosed without a debugger.

Every test here goes through `Enter`, which builds the action, resets it, applies the settings, calls `OnEnter` and then asserts `action.Finished || action is GetLemmyHealthAction`. That assertion carries no message. If it fails, xunit reports that a boolean was false. It does not say which of the twenty-three action types was being entered, and it does not say whether the action got as far as sending an event. `Enter` is generic, so `typeof(T).Name` is at hand. `Sent(action)` already turns the recorded events into names. Both belong in the failure text.

The second weak spot is `.Single()` on the result of `Sent(...)`. It is used in the `HasEggHammerMatchAction` helper and in the `GetHammerAction` helper. `Single` throws an `InvalidOperationException` when the sequence is empty or has more than one element. The message is the framework's generic "Sequence contains no elements" or "more than one element". That is exactly the case where the test needs to see which events went out. Suppose the action sends both "none" and "egg" because a branch forgot to return. The current failure hides both names. The other tests compare the whole `Sent` array with `Assert.Equal`, which already prints both sides, so only these two `Single` call sites lose information.

I want a helper that returns the one sent event and fails with the action's type and the full list when the count is not one. The check stays exactly as strict: `names.Length == 1`, the same condition `Single` enforces. The difference is that the message reads, for the example above, "HasEggHammerMatchAction should send exactly one event but sent [none, egg]". An empty list should read "(none)" rather than "[]", so that "sent no events" is unmistakable. I will share that formatting with the `Enter` message through a small `Describe` function over the name array.

The third spot is dereferencing stored objects: `icon.Value.name`, `hammer.Value.name`, `eggs[0].Value.name`, `eggs[1].Value.name`, `single.Value.name`, `singleHammer.Value.name` and `egg.Value.name` twice. When an action leaves its `FsmObject` output empty, each of these throws a `NullReferenceException` at the assertion line. In the egg test four of them sit inside one array initializer on one line. A null there does not say whether it was `Eggs[0]`, `Eggs[1]`, `SingleEgg` or `SingleHammer`. A `NameOf(FsmObject, string label)` helper that asserts the value is present, with the label in the message, and then returns `.name` makes each of those failures self-describing.

For example, if `GetHammerForEgg` for `EggLvl2` stores nothing, the present lines throw a null reference at `hammer.Value.name`. The new lines fail with "GetHammerForEgg for EggLvl2 stored no object". When the output is present, the helper returns the same `name` string as before. `Assert.Equal("HammerLvl2", ...)` compares the same values, so passing runs behave exactly as now.

The null test in `NameOf` uses `stored.Value != null`. `Value` is a `UnityEngine.Object`, so this uses Unity's overloaded equality, which probably also treats a destroyed object as null. That is the right outcome for a diagnostic. A destroyed object's `.name` would have thrown anyway. Now the report says which output held it.

I considered wrapping the labels into the `Assert.Equal` calls themselves. xunit's `Assert.Equal` for strings and arrays has no user-message overload, though. A separate presence check with `Assert.True(condition, message)` is the idiomatic way to attach text. Adding per-action labels only at call sites that dereference keeps the rest of the assertions untouched. Those assertions already compare arrays and print both sides.

The friends test asserts `Assert.DoesNotContain(slots, s => s.activeSelf)`. On failure, xunit prints the collection of `GameObject`s. They are all unnamed "New Game Object" instances, so the output cannot show which of the four popup textures stayed on. Comparing `slots.Select(s => s.activeSelf).ToArray()` against four `false` values is the same condition: no slot may be active. The array comparison, however, reports the first differing index. If `uiTexture3` stays active, the failure points at position 2. `System.Linq` is already imported for `Sent`, so `Select` needs nothing new.

In the player test, `Assert.False(polling.Finished)` is the one place where the everyFrame behaviour of `GetLemmyHealthAction` is pinned down, and it too has no message. Giving it one that states the expectation, that an everyFrame health action must keep running after `OnEnter`, costs nothing. It also makes the exemption in `Enter` easier to trace when it goes wrong.

I keep the exemption in `Enter` exactly as it is. It is type-based, and tightening it to depend on `everyFrame` would change which runs pass. That is a behavioural question, not a diagnostic one. The comment above the assertion stays true. I extend it to say what the message is for.

None of these helpers change what the tests accept. Every new `Assert.True` guards a condition that was already enforced, either implicitly by an exception or explicitly by a bare assertion. Each return value is the same expression the old code read. The `GetHammerAction` helper still returns the single event for each key, and "failed"/"ok" are compared as before. `Save.TotalAdsWatched` and the vault checks are untouched.

For messages I use string concatenation rather than interpolation, to match the file's plain style. `action.GetType().Name` serves in `SentOnce`, which takes a base `FsmStateAction`. `typeof(T).Name` serves in `Enter`, where the type parameter is known. Both yield names such as `HasEggHammerMatchAction` or `GetItemIcon`.

The labels at call sites should say which output and which input produced it: "GetItemIcon for EyeLvl1", "GetHammerForEgg for EggLvl2", "Eggs[0]", "SingleEgg", "storeEgg with two eggs", "storeEgg with a match". In the `HasEggHammerMatchAction` test, two `NameOf` calls on the same `egg` output at different vault states need different labels. Otherwise a failure could not tell which stage left it empty.

Where a test would rightly pin this down, the useful checks are the ones already present: each still fails on the same inputs. The improvement is only in what a failing run prints. No new fixtures or setup are needed, and no production code is touched.

@@ -38,14 +38,45 @@
 		settings(action);
 		action.OnEnter();
 		// GetLemmyHealthAction is exempt because with everyFrame set it keeps running after
-		// OnEnter.
-		Assert.True(action.Finished || action is GetLemmyHealthAction);
+		// OnEnter. The message names the action and the events it sent, so an action that stalls
+		// shows which one it was and how far it got.
+		Assert.True(action.Finished || action is GetLemmyHealthAction,
+			typeof(T).Name + " did not finish on enter; events sent: " + Describe(Sent(action)));
 		return action;
 	}
 
 	private static FsmObject Obj(UnityEngine.Object value) { return new FsmObject { Value = value }; }
 	private static FsmEvent Event(string name) { return new FsmEvent(name); }
 	private static string[] Sent(FsmStateAction action) { return action.Fsm.SentEvents.Select(e => e.Name).ToArray(); }
+
+	/// <summary>
+	/// Formats sent event names for failure messages; an empty list reads as (none).
+	/// </summary>
+	private static string Describe(string[] names)
+	{
+		return names.Length == 0 ? "(none)" : "[" + string.Join(", ", names) + "]";
+	}
+
+	/// <summary>
+	/// The one event the action sent. Fails with the action's type and every event it sent
+	/// when it sent none or more than one, instead of the bare sequence error of Single.
+	/// </summary>
+	private static string SentOnce(FsmStateAction action)
+	{
+		string[] names = Sent(action);
+		Assert.True(names.Length == 1, action.GetType().Name + " should send exactly one event but sent " + Describe(names));
+		return names[0];
+	}
+
+	/// <summary>
+	/// The name of the object an action stored. Fails with the given label when nothing was
+	/// stored, rather than with a NullReferenceException that does not say which output it was.
+	/// </summary>
+	private static string NameOf(FsmObject stored, string label)
+	{
+		Assert.True(stored.Value != null, label + " stored no object");
+		return stored.Value.name;
+	}
 
 	[Fact]
 	public void ItemActionsReadTheItemsTextsEffectsAndIcons()
@@ -60,7 +91,7 @@
 
 		Assert.Equal(new[] { "Glowing Eyes", "Wear it in style.\nScore +10%", "+10%", "25" }, new[] { name.Value, description.Value, effect.Value, vip.Value });
 		Assert.Same(ItemLibrary.Instance.shieldResource, power.Value);
-		Assert.Equal("Blank", icon.Value.name);
+		Assert.Equal("Blank", NameOf(icon, "GetItemIcon for EyeLvl1"));
 
 		// The outputs are reused here: a revive token has no effect text and a non-gold item has
 		// no VIP effect, so both overwrite the earlier values with empty strings.
@@ -108,8 +139,11 @@
 		Enter<GetReviveTokensAction>(a => a.outReviveTokenCount = tokens);
 		Enter<GetPlayerCoins>(a => a.outCoins = coins);
 
-		Assert.Equal("HammerLvl2", hammer.Value.name);
-		Assert.Equal(new[] { "EggLvl1", "EggLvl2", "EggLvl2", "HammerLvl2" }, new[] { eggs[0].Value.name, eggs[1].Value.name, single.Value.name, singleHammer.Value.name });
+		Assert.Equal("HammerLvl2", NameOf(hammer, "GetHammerForEgg for EggLvl2"));
+		// Each output is labelled, so an empty slot names itself instead of throwing a null
+		// reference somewhere inside the array.
+		Assert.Equal(new[] { "EggLvl1", "EggLvl2", "EggLvl2", "HammerLvl2" },
+			new[] { NameOf(eggs[0], "Eggs[0]"), NameOf(eggs[1], "Eggs[1]"), NameOf(single, "SingleEgg"), NameOf(singleHammer, "SingleHammer") });
 		// The 3 revive tokens are the ones a fresh profile starts with, and the coins are the 12
 		// credited above.
 		Assert.Equal(new[] { 3, 12 }, new[] { tokens.Value, coins.Value });
@@ -120,7 +154,7 @@
 	{
 		FsmBool match = new FsmBool { Value = true };
 		FsmObject egg = new FsmObject();
-		Func<string> enter = () => Sent(Enter<HasEggHammerMatchAction>(a => { a.storeHasMatch = match; a.storeEgg = egg; a.HasMatch = Event("match"); a.NoMatch = Event("none"); a.HasEggGetTheHammer = Event("egg"); })).Single();
+		Func<string> enter = () => SentOnce(Enter<HasEggHammerMatchAction>(a => { a.storeHasMatch = match; a.storeEgg = egg; a.HasMatch = Event("match"); a.NoMatch = Event("none"); a.HasEggGetTheHammer = Event("egg"); }));
 
 		// match starts true, so the false after this first call shows that the action writes it.
 		Assert.Equal("none", enter());
@@ -129,19 +163,19 @@
 		IdentityHandler.Vault.Give("EggLvl2");
 		// With two eggs and no hammer, EggLvl2 is the egg reported.
 		Assert.Equal("egg", enter());
-		Assert.Equal("EggLvl2", egg.Value.name);
+		Assert.Equal("EggLvl2", NameOf(egg, "storeEgg with two eggs"));
 		IdentityHandler.Vault.Give("HammerLvl1");
 		// Owning HammerLvl1 makes a match, and the stored egg switches to EggLvl1, the egg that
 		// hammer pairs with.
 		Assert.Equal("match", enter());
 		Assert.True(match.Value);
-		Assert.Equal("EggLvl1", egg.Value.name);
+		Assert.Equal("EggLvl1", NameOf(egg, "storeEgg with a match"));
 	}
 
 	[Fact]
 	public void AHammerIsBoughtInTheStoreOrForAnAd_AndNeitherPaysUnlessATestSaysSo()
 	{
-		Func<string, string> get = key => Sent(Enter<GetHammerAction>(a => { a.HammerItem = Obj(Item<ItemType>(key)); a.Success = Event("ok"); a.Failed = Event("failed"); })).Single();
+		Func<string, string> get = key => SentOnce(Enter<GetHammerAction>(a => { a.HammerItem = Obj(Item<ItemType>(key)); a.Success = Event("ok"); a.Failed = Event("failed"); }));
 		// By default neither the store nor the ad provider pays, so both attempts fail and nothing
 		// is given.
 		Assert.Equal("failed", get("HammerLvl2"));
@@ -198,7 +232,7 @@
 		// A fresh challenge shows zero progress, so the not-completed event is sent.
 		Assert.Equal(new[] { "Eye Eater", "Eat 100 eyes in one run.", "+100", "0/100" }, new[] { name.Value, description.Value, reward.Value, progress.Value });
 		Assert.Equal(new[] { "open" }, challengeEvents);
-		Assert.False(polling.Finished);
+		Assert.False(polling.Finished, "GetLemmyHealthAction with everyFrame set finished after OnEnter instead of polling");
 		Assert.Equal(0.25f, health.Value);
 		Assert.True(forfeited);
 	}
@@ -220,7 +254,8 @@
 		GameObject[] slots = { new GameObject(), new GameObject(), new GameObject(), new GameObject() };
 		Enter<PopulateFriendsPopup>(a => { a.uiTexture1 = new FsmGameObject { Value = slots[0] }; a.uiTexture2 = new FsmGameObject { Value = slots[1] }; a.uiTexture3 = new FsmGameObject { Value = slots[2] }; a.uiTexture4 = new FsmGameObject { Value = slots[3] }; a.egg = Obj(Item<ItemType>("EggLvl1")); });
 		// No friend qualifies, so all four slots end inactive and the random request sends none.
-		Assert.DoesNotContain(slots, s => s.activeSelf);
+		// Comparing slot by slot makes a failure point at the slot that stayed active.
+		Assert.Equal(new[] { false, false, false, false }, slots.Select(s => s.activeSelf).ToArray());
 		Assert.Equal(new[] { "none" }, Sent(Enter<RequestRandomFriendWithEgg>(a => { a.NoFriends = Event("none"); a.FoundFriend = Event("found"); })));
 	}
 }
